A lock status can say that an item is locked by a user, by a client, or by both, and a separate type says which of the two is asking. Nothing relates them today. Their numbers disagree, so a cast turns a client requestor into "not locked", and comparing against the client status misses an item locked by both. Callers should be able to ask directly whether a status includes a lock of a given requestor, and to get the status that stands for one requestor. Existing values, contract names and serialized form must stay unchanged.

The lock status enum has User as 1, Client as 2 and Both as 3, while LockRequestorType has Client as 0 and User as 1. The two describe the same pair of parties, yet nothing connects them. Anyone holding a status and a requestor has to work out the relation alone, and the numbering invites two different mistakes.

The first mistake is the cast. C# accepts an explicit conversion from one enum to the other, so it compiles without complaint. Casting LockRequestorType.User gives 1, which happens to be the User status and looks right. Casting LockRequestorType.Client gives 0, which is None in the status enum, so the client's lock vanishes. Because half of the cases work, a quick trial with a user lock would not reveal the fault.

The second mistake is plain equality. With a status of Both, comparing against LockedStatusEnum.Client is false, although a client lock is part of that status. A caller has to remember the extra comparison with Both every time. The values already offer a better route: 3 is exactly 1 combined with 2, so a bit test answers the question in one step.

I want two small extension methods in a static class beside the enums. ToLockedStatus maps a requestor to its single status by name, through a switch, so it does not depend on the numbers agreeing. IsLockedBy masks the status with that result and checks that something remains. For Both and Client this is 3 masked with 2, which leaves 2, so the answer is true where the equality test says false. For User and Client it is 1 masked with 2, which leaves 0, so the answer is false. None yields false for either requestor. Making the mapping public is useful in itself: a caller that wants to add one party's lock to a status can combine the two with the | operator and get Both from User and Client.

The tempting alternative is to renumber LockRequestorType so that a cast works. I reject it because any caller that stores or compares the numbers would get something else, and the default value of an unset field would change meaning too. Another is to put the Flags attribute on the status enum. The bit operators work without it, and the data contract serializer treats a Flags enum as a list of names rather than a single one, which could alter what goes over the wire for Both. I leave it off and say why next to that member, since it is the first thing a later reader would want to add.

A requestor outside the two defined members can only come from a cast of an arbitrary number. Returning None for it would repeat the silent loss I am trying to remove, so the mapping throws ArgumentOutOfRangeException, and IsLockedBy passes that on. An undefined status is milder: the mask looks only at the requestor's own bit, so a value of 4 simply reports no lock for either party. I see no need to reject it in a yes-or-no question.

The comments need to follow. The header speaks only of enums, so it should mention the helper class and state that it belongs to no contract. The Client member of LockRequestorType deserves a warning about its number, because that is where someone about to write the cast would look. No member, value or contract name moves, so existing callers keep what they have. The one thing still to check is whether some other code in the program already declares an extension with either name for these types, since that could make a call ambiguous.

A test should run all four statuses against both requestors, eight combinations, with Both and Client as the key one. It should also pin that ToLockedStatus gives Client for Client rather than None, that User combined with the mapped Client equals Both, and that an undefined requestor throws. A serialization check that Both is still written as a single name would guard the decision about the attribute.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for the data contracts. Most carry DataContract and EnumMember, so WCF serializes
  * their members by name, and several set an Internal contract Name that differs from the CLR name.
+ * LockedStatusExtensions is a plain helper class for two of the enums and is part of no contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,6 +119,10 @@
         User = 1,
         [EnumMember()]
         Client = 2,
+        /// <summary>
+        /// User and Client together, with the bits of both. The enum has no Flags attribute, since
+        /// that could change how WCF writes this value.
+        /// </summary>
         [EnumMember()]
         Both = 3
     }
@@ -125,10 +130,45 @@
     [DataContract(Name = "LockRequestorTypeInternal")]
     public enum LockRequestorType
     {
+        /// <summary>
+        /// 0 here but 2 in LockedStatusEnum, where 0 is None. Convert with ToLockedStatus, because a
+        /// cast would lose the client lock.
+        /// </summary>
         [EnumMember()]
         Client = 0,
         [EnumMember()]
         User = 1
+    }
+
+    /// <summary>
+    /// Relates LockedStatusEnum to LockRequestorType, whose members are numbered differently.
+    /// </summary>
+    public static class LockedStatusExtensions
+    {
+        /// <summary>
+        /// True when the status includes a lock of the given requestor, so Both is true for either.
+        /// </summary>
+        public static bool IsLockedBy(this LockedStatusEnum status, LockRequestorType requestor)
+        {
+            return (status & requestor.ToLockedStatus()) != LockedStatusEnum.None;
+        }
+
+        /// <summary>
+        /// The status of an item that only the given requestor has locked. Results combine with the
+        /// | operator: User | Client gives Both.
+        /// </summary>
+        public static LockedStatusEnum ToLockedStatus(this LockRequestorType requestor)
+        {
+            switch (requestor)
+            {
+                case LockRequestorType.Client:
+                    return LockedStatusEnum.Client;
+                case LockRequestorType.User:
+                    return LockedStatusEnum.User;
+                default:
+                    throw new ArgumentOutOfRangeException("requestor");
+            }
+        }
     }
 
     [DataContract(Name = "UploadStatusTypeInternal")]
